The money summaries by day, month and year are only checked against a single planted day, so all three are expected to give the same figures. A summary that grouped by the wrong period, merged the same month of two different years, or returned extra rows would still pass. The date range has the same gap: nothing checks that days next to a range stay out of it. The tests should cover transactions spread over several days, months and years, compare every summary row, and confirm which days a range includes. All existing checks must remain.

The summary checks in MoneyFigures loop over Locker, Day, Month and Year and expect 100, 50 and 50 from each. All the data behind them comes from one Setup call for 2031-05-01. On one day, a summary by day, by month and by year must agree, so the loop shows that the four routes answer with the right totals but not that they group differently.

Post hides a second weakness. For an array answer it reads only the first element, as its comment says. If a summary returned its correct row followed by a stray one, the present assertion would not notice. Reading one element is right for the inserts and the single-figure reports, so I leave Post alone and give the grouped summaries their own check, CheckSummary, which reads in, out and net from every row and compares the full set.

The data has to be spread out, and Setup is the natural place for that. It already plants a known day: 100 in, 30 out and an expense of 20. Taking several dates and repeating the same planting for each keeps the arithmetic easy, because every day is worth 100, 50 and 50. Calling the single-date Setup repeatedly would also work, but it would sign in and look up the locker again each time and return a one-day filter that the test would have to throw away. With a params array the existing one-date calls read as before, and the returned filter runs from the first date to the last. For one date both ends are that date, which is what the present return gives.

I choose the dates so that each wrong grouping gives a different answer. Two fall in January 2041, on the 10th and the 20th, one on 5 March 2041 and one on 5 March 2042. By day that makes four rows of 100, 50, 50. By month it makes 200, 100, 100 for January and two rows of 100, 50, 50 for the two Marches. By year it makes 300, 150, 150 and 100, 50, 50.

The repeated March is deliberate. A month summary that grouped on the month number alone would put both Marches together and return two rows of 200, 100, 100, where the new check expects three rows. A day summary that grouped on the day number alone would merge the two fifths in the same way. Under the present one-day data, both mistakes still yield one row of 100, 50, 50 and pass.

The range needs its own cases. A filter from 2041-01-20 to 2041-03-05 starts and ends on planted days, so it should count both: revenue 200, cost 100, expenses 0, profit 100, and six transactions. Its January row must be 100, 50, 50 and not 200, 100, 100, because the 10th lies outside. That shows a month row holds only what the range covers, not the whole calendar month.

The opposite case is a range from 2041-01-21 to 2041-03-04, which begins the day after one planted day and ends the day before another. Search should report a total of 0 and the three period summaries should have no rows. A bound that slips outward by a day at either end would pull in a planted day and fail here. The same-day filter in MoneyFigures cannot show this, since nothing is planted next to it.

I do not want to pin the order of the rows, because nothing in these tests says which order the server promises. CheckSummary therefore sorts by the in figure, largest first, before comparing. Rows that tie on that figure are expected to be identical in this data, so the sort cannot make a correct answer fail. The comparison is on decimals and not on formatted text, so an amount sent as 100.00 still equals 100.

MoneyFigures gets a small addition beside its existing loop: for Day, Month and Year, the whole answer must be exactly one row of 100, 50, 50. The original loop stays, and it still covers Locker through the first element. In the multi-day test I also read Locker that way, expecting 400, 200, 200, because the aim is the periods and I would rather not assume how lockers without activity are listed.

Some of this rests on server behaviour that still has to be checked on the first run. I take the period summaries to answer with arrays and to list only periods that have transactions, which is the usual result of grouping. If they turn out to fill empty periods with zeros, the expectations need a decision about what is wanted, not a quiet loosening. I also assume no other test in the shared api collection writes money in 2041 or 2042, which is probably true with years that far ahead.

Finally, the opening comment speaks of one date chosen by each test, which stops being accurate once Setup takes several. I reword it and add a line on what the new test is for. The comment on the category name now says its date, since each planted day creates its own category, and the lookup by name in MoneyFigures depends on that naming staying as it is.

@@ -1,10 +1,11 @@
 /*
- * Checks clinic money reports and transfers between lockers and branches. Setup plants, on a date
- * chosen by each test, a type-6 transaction of 100 in the first locker, a type-4 one of -30, and
+ * Checks clinic money reports and transfers between lockers and branches. Setup plants, on each
+ * date a test names, a type-6 transaction of 100 in the first locker, a type-4 one of -30, and
  * an expense of 20 in a new operating-cost category. Post returns the named decimal fields of the
- * answer, or of its first element when the answer is an array. MoneyFigures reads the reports for
- * that one day; TransfersAndBalances adds a second branch and locker to move and settle money
- * between them.
+ * answer, or of its first element when the answer is an array; CheckSummary compares every row.
+ * MoneyFigures reads the reports for one day; PeriodsStayApart spreads the same figures over
+ * several days, months and years to check the grouping and the date range; TransfersAndBalances
+ * adds a second branch and locker to move and settle money between them.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,21 +28,37 @@
         return keys.Select(key => (answer.ValueKind == JsonValueKind.Array ? answer[0] : answer).GetProperty(key).GetDecimal()).ToArray();
     }
 
-    private async Task<object> Setup(string date)
+    // Compares all rows of one grouped summary, each given as in, out and net. Rows are sorted by
+    // the in figure, largest first, so the order the server returns them in is not pinned.
+    private async Task CheckSummary(string by, object filter, params decimal[][] expected)
+    {
+        var answer = await client.Post(MoneyRoute + "SummeryBy" + by, filter);
+        var rows = answer.EnumerateArray()
+            .Select(row => new[] { "in", "out", "net" }.Select(key => row.GetProperty(key).GetDecimal()).ToArray())
+            .OrderByDescending(row => row[0])
+            .ToArray();
+        Assert.Equal(expected, rows);
+    }
+
+    // Dates go in ascending order; the returned filter runs from the first to the last.
+    private async Task<object> Setup(params string[] dates)
     {
         client = await factory.SignIn();
         // The first locker in the database supplies the branch and locker ids for every
         // transaction Setup posts.
         locker = factory.Db(db => db.Set<ClinicLocker>().First());
-        // Types go over as numbers; the reports below count the 100 as revenue and the -30 as
-        // cost.
-        foreach (var (type, amount) in new[] { (6, 100), (4, -30) })
-            await Post(MoneyRoute + "insert", new { locker.ClinicBranchId, locker.ClinicLockerId, transactionType = type, amount, date });
-        // The category is named after the date, so MoneyFigures can find it among the expense
-        // category settings.
-        var category = (await Post("/ExpenseCategory/insert", new { name = date, isOperatingCost = true }, "expenseCategoryId"))[0];
-        await Post("/Expense/insert", new { expenseCategoryId = category, locker.ClinicBranchId, amount = 20, date });
-        return new { dateFrom = date, dateTo = date };
+        foreach (var date in dates)
+        {
+            // Types go over as numbers; the reports below count the 100 as revenue and the -30 as
+            // cost.
+            foreach (var (type, amount) in new[] { (6, 100), (4, -30) })
+                await Post(MoneyRoute + "insert", new { locker.ClinicBranchId, locker.ClinicLockerId, transactionType = type, amount, date });
+            // The category is named after its date, so MoneyFigures can find it among the expense
+            // category settings.
+            var category = (await Post("/ExpenseCategory/insert", new { name = date, isOperatingCost = true }, "expenseCategoryId"))[0];
+            await Post("/Expense/insert", new { expenseCategoryId = category, locker.ClinicBranchId, amount = 20, date });
+        }
+        return new { dateFrom = dates[0], dateTo = dates[^1] };
     }
 
     [Fact]
@@ -58,10 +75,42 @@
         Assert.Equal(3, (await client.Post(MoneyRoute + "Search", filter)).Int("total"));
         foreach (var by in new[] { "Locker", "Day", "Month", "Year" })
             Assert.Equal([100, 50, 50], await Post(MoneyRoute + "SummeryBy" + by, filter, "in", "out", "net"));
+        // One planted day makes exactly one row, whichever period it is grouped by.
+        foreach (var by in new[] { "Day", "Month", "Year" })
+            await CheckSummary(by, filter, [100, 50, 50]);
         Assert.Equal(3, (await client.Post(MoneyRoute + "SummeryByType", filter)).GetArrayLength());
         // Cost detail lists the 30 and the 20 as two entries.
         Assert.Equal(2, (await client.Post("/ProfitLossReport/Detail", new { dateFrom = "2031-05-01", dateTo = "2031-05-01", figure = "Cost" })).GetArrayLength());
         Assert.Contains((await client.Get("/ProfitLossReport/GetExpenseCategorySettings")).EnumerateArray(), e => e.Str("name", "isOperatingCost") == "2031-05-01 True");
+    }
+
+    [Fact]
+    public async Task PeriodsStayApart()
+    {
+        // Two days of one month, a later month of that year, and the same day and month a year on.
+        var all = await Setup("2041-01-10", "2041-01-20", "2041-03-05", "2042-03-05");
+        decimal[] oneDay = [100, 50, 50];
+        Assert.Equal([400, 200, 0, 200], await Post(MoneyRoute + "ProfitLossNumbers", all, "revenue", "cost", "expenses", "profit"));
+        Assert.Equal([400, 200, 200], await Post(MoneyRoute + "SummeryByLocker", all, "in", "out", "net"));
+        await CheckSummary("Day", all, oneDay, oneDay, oneDay, oneDay);
+        // The two days of January join; March 2041 and March 2042 do not.
+        await CheckSummary("Month", all, [200, 100, 100], oneDay, oneDay);
+        await CheckSummary("Year", all, [300, 150, 150], oneDay);
+
+        // Both ends of the range are planted days and both count; January 10 stays out, also of
+        // the January row.
+        var inner = new { dateFrom = "2041-01-20", dateTo = "2041-03-05" };
+        Assert.Equal([200, 100, 0, 100], await Post(MoneyRoute + "ProfitLossNumbers", inner, "revenue", "cost", "expenses", "profit"));
+        Assert.Equal(6, (await client.Post(MoneyRoute + "Search", inner)).Int("total"));
+        await CheckSummary("Day", inner, oneDay, oneDay);
+        await CheckSummary("Month", inner, oneDay, oneDay);
+        await CheckSummary("Year", inner, [200, 100, 100]);
+
+        // Starts the day after one planted day and ends the day before the next.
+        var gap = new { dateFrom = "2041-01-21", dateTo = "2041-03-04" };
+        Assert.Equal(0, (await client.Post(MoneyRoute + "Search", gap)).Int("total"));
+        foreach (var by in new[] { "Day", "Month", "Year" })
+            await CheckSummary(by, gap);
     }
 
     [Fact]
